Switching the host cuts off work in progress. UpdateHost disposes the current service at once, so requests already sent through SendAsync can fail just because the address changed. Requests under way should be allowed to finish against the old host, for up to 30 seconds, while new ones go to the new host straight away. A replaced service with nothing in progress should still be released immediately, and disposing the whole object should release everything, including replaced services. If the replacement cannot be built, the current service should stay usable.

UpdateHost does things in a harsh order today. It calls Dispose on WebService first, logs whatever that throws, and only then builds a service for the new host. Nothing in it asks whether the service it disposes is in use. SendAsync, for its part, hands the call straight to WebService and keeps no trace of it, so there is nothing UpdateHost could ask.

Suppose a request goes out through SendAsync while the host is A, and UpdateHost is called with B before the answer arrives. Under the present lines the service for A is disposed while that request is pending. What the caller then gets depends on how HttpService tears itself down, but it is probably a cancellation or a disposed-object error. Neither has anything to do with the request itself, and the caller did nothing wrong.

The cause is missing knowledge, so the first need is a count. I want each service to travel with the number of SendAsync calls still using it, which leads to a small private holder, TrackedService, with the service and ActiveRequests. The base class keeps one of these as _current, and WebService becomes a read of _current.Service. Its setter is already private, so outside readers and HostUri keep working the same way.

Picking the service and raising its count have to be one step. If SendAsync read the current service and counted it afterwards, UpdateHost could slip in between, see zero and dispose a service that is about to be used. A single lock, _serviceLock, covers the choice of service, the counts and the list of replaced services. No request, service construction or disposal happens inside it, so it is only ever held briefly.

With the count in place, UpdateHost can swap and then decide. It builds the replacement, takes the lock, exchanges _current, and looks at the previous holder. At zero the old service is disposed on the spot, as today. Otherwise the holder goes into _draining, and the last request to finish disposes it. In the example, the count for A is 1 at the swap, so A stays alive, the pending request gets its answer, and its release brings the count to 0 and disposes A. A request started after the swap goes to B from the first moment.

Building before swapping changes one more thing that a caller can notice. Today a failure in HttpServiceCreator arrives after the old service is already disposed, which leaves WebService pointing at a dead object. In the new order the exception still reaches the caller of UpdateHost, but _current has not been touched, so the object goes on working with its previous host. I think that is what anyone catching the exception would expect, and it costs nothing extra.

Draining without a limit would bring its own problem. A likely reason for changing the host is that the old one has stopped answering, and requests to it could then keep the old service alive for as long as the client's timeout allows. Today those requests end quickly because of the disposal. I therefore set a grace period of 30 seconds, after which DisposeAfterGracePeriodAsync disposes a service that is still draining. A request stuck on A for 40 seconds loses its service at about 30, while one that needs 5 seconds never notices the switch.

That gives three parties who might dispose a replaced service: the last request, the grace period and Dispose on the base object. I let membership of _draining decide. Whoever removes the holder from the list under the lock does the disposing, and the others find it gone. When the grace period wins, the interrupted request still lowers its count to 0, but Remove returns false and nothing is disposed a second time. This saves a separate state flag that could drift from the list.

I considered simpler routes. Making UpdateHost wait for pending requests would block its caller, possibly a UI thread, and would delay the new host for everyone. Delaying every disposal by a fixed time would keep idle services around for no reason and still cut off slow requests without knowing it. Counting costs a few more lines, but an idle service goes immediately and a busy one goes as soon as it can.

SendAsync deserves care because it is the public entry point. It is not an async method today, so an exception thrown directly by the inner SendAsync comes out of the call itself and not through the returned ValueTask. I keep that: SendAsync stays a plain method, releases the service in a catch and rethrows. Only the waiting moves into an async helper, AwaitAndReleaseAsync, whose finally runs on success, failure and cancellation alike, so the count cannot leak.

The helper awaits with ConfigureAwait(false). The present code adds no await of its own in this place, so a caller who blocks on the result from a thread with a synchronization context is exposed to nothing extra from this class. An await that captured the context could introduce a deadlock there. The release also takes place on whatever thread completes the request, which is fine because it only touches state under the lock and then perhaps disposes.

Failures while disposing a replaced service keep today's treatment: they are caught and logged with the same tags and message. That matters more now, since the disposal may run inside the finally of a request that has just succeeded, and an exception escaping there would replace a good response. Dispose on the base object empties _draining first and disposes those services, then disposes the current one, whose exceptions still propagate as they do now. It does not wait for anyone, because the owner is finished with the object.

Two limits remain. Code that calls WebService directly is not counted, so its requests can still be cut off when the host changes; I say so in the comment on the property. The count also ends when the task from SendAsync completes. With ResponseHeadersRead that is enough only if the typed response has been read in full by then, which is probably so for an HttpJsonResponse but still has to be checked. The derived class with two-way authentication overrides only SetCertificate and needs no change.

A test should hold a request open with a handler or local server it controls, call UpdateHost, and check that HostUri shows the new host while the old request still completes normally. Further cases should check that an idle service is disposed before UpdateHost returns, that two switches in a row leave both old services draining independently, that a failing SendAsync also lowers the count, and that Dispose releases a draining service without waiting. A builder failure should leave HostUri at its former value. The grace period is worth one slow test, or a check by hand.

@@ -1,8 +1,10 @@
 /*
  * Wraps an HttpService assembled through a configuration builder, which receives this class's
  * client factory, request filter and response filter. The constructor builds the service from the
- * configured host, and UpdateHost disposes the current service and builds a replacement for a new
- * host. Each outgoing request passing through the request filter gets its JSON content length
+ * configured host, and UpdateHost builds a replacement for a new host. Requests already sent
+ * through SendAsync may finish on the replaced service, which is disposed after the last of them
+ * or when a grace period ends, whichever comes first.
+ * Each outgoing request passing through the request filter gets its JSON content length
  * filled in, the configured cookies and headers added, and a log entry. Both the request log and
  * the response log are skipped when the request carries the local_log header with the value
  * "disable". Subclasses attach certificates through SetCertificate, which runs every time the
@@ -32,12 +34,28 @@
         public const string LocalLogHeader = "local_log";
         public const string LocalLogHeaderValue = "disable";
 
+        /// <summary>
+        /// How long a replaced service may go on serving its unfinished requests.
+        /// </summary>
+        private static readonly TimeSpan DrainGracePeriod = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Guards _current, _draining and every ActiveRequests count.
+        /// </summary>
+        private readonly object _serviceLock = new();
+        /// <summary>
+        /// Replaced services with unfinished requests. Whoever removes an entry disposes it, so
+        /// each one is disposed only once.
+        /// </summary>
+        private readonly List<TrackedService> _draining = new();
+        private TrackedService _current;
+
         protected HttpServiceBase(HttpServiceConfiguration configuration)
         {
             // Configuration is assigned first because the filters handed to the builder read it.
             this.Configuration = configuration;
             // A null configured Host is accepted here; the builder is then given no host.
-            WebService = this.HttpServiceCreator(Configuration.Host);
+            _current = new TrackedService(this.HttpServiceCreator(Configuration.Host));
         }
 
         protected HttpServiceConfiguration Configuration { get; }
@@ -47,9 +65,17 @@
         /// </summary>
         protected IVelsatecAiLogger? Log => this.Configuration.Logger;
 
-        public HttpService WebService { get; private set; }
+        /// <summary>
+        /// The service for the current host. Requests sent on it directly, not through SendAsync,
+        /// are not counted, so UpdateHost does not wait for them before disposing it.
+        /// </summary>
+        public HttpService WebService => _current.Service;
         public Uri? HostUri => WebService.Host;
 
+        /// <summary>
+        /// Directs new requests to the given host. Requests already under way finish on the
+        /// previous service, within the grace period.
+        /// </summary>
         public void UpdateHost(Uri host)
         {
             // Unlike the constructor, this method rejects a null host.
@@ -58,19 +84,31 @@
                 throw new ArgumentNullException(nameof(host));
             }
 
-            try
-            {
-                // A failure while disposing is only logged, so the replacement below is still
-                // built.
-                this.WebService.Dispose();
-            }
-            catch (Exception e)
-            {
-                Log?.Error(new[] { "HttpService" }, "更新Host地址时，释放HttpService出现异常", e);
-            }
-
-            // The old instance is never reused, even when its disposal threw.
-            this.WebService = this.HttpServiceCreator(host);
+            // Built before the swap, so a failure here leaves the current service in use.
+            var replacement = new TrackedService(this.HttpServiceCreator(host));
+
+            TrackedService previous;
+            bool isIdle;
+            lock (_serviceLock)
+            {
+                previous = _current;
+                _current = replacement;
+                isIdle = previous.ActiveRequests == 0;
+                if (!isIdle)
+                {
+                    _draining.Add(previous);
+                }
+            }
+
+            if (isIdle)
+            {
+                this.DisposeReplacedService(previous);
+            }
+            else
+            {
+                // Not awaited: the new host is usable at once, whatever the old one still does.
+                _ = this.DisposeAfterGracePeriodAsync(previous);
+            }
         }
 
         /// <summary>
@@ -81,11 +119,36 @@
         /// <param name="httpCompletionOption"></param>
         /// <param name="token"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The request stays on the service that was current when it was sent, even if UpdateHost
+        /// is called before it completes.
+        /// </remarks>
         public ValueTask<TResponse> SendAsync<TResponse>(
             HttpJsonRequest<TResponse> request,
             HttpCompletionOption httpCompletionOption = HttpCompletionOption.ResponseContentRead,
             CancellationToken? token = default) where TResponse : HttpJsonResponse
-            => this.WebService.SendAsync(request, httpCompletionOption, token ?? CancellationToken.None);
+        {
+            TrackedService tracked;
+            lock (_serviceLock)
+            {
+                // Chosen and counted in one step, so UpdateHost cannot take it for idle.
+                tracked = _current;
+                tracked.ActiveRequests++;
+            }
+
+            ValueTask<TResponse> pending;
+            try
+            {
+                pending = tracked.Service.SendAsync(request, httpCompletionOption, token ?? CancellationToken.None);
+            }
+            catch
+            {
+                this.ReleaseService(tracked);
+                throw;
+            }
+
+            return this.AwaitAndReleaseAsync(pending, tracked);
+        }
 
         private HttpService HttpServiceCreator(Uri? host)
         {
@@ -101,6 +164,67 @@
             }
 
             return builder.BuildHttpService();
+        }
+
+        private async ValueTask<TResponse> AwaitAndReleaseAsync<TResponse>(ValueTask<TResponse> pending, TrackedService tracked)
+        {
+            try
+            {
+                // The caller's context is not captured, so blocking on the result stays safe here.
+                return await pending.ConfigureAwait(false);
+            }
+            finally
+            {
+                this.ReleaseService(tracked);
+            }
+        }
+
+        /// <summary>
+        /// Ends one request, and disposes its service if that was the last one on a replaced
+        /// service.
+        /// </summary>
+        private void ReleaseService(TrackedService tracked)
+        {
+            bool isDrained;
+            lock (_serviceLock)
+            {
+                tracked.ActiveRequests--;
+                isDrained = tracked.ActiveRequests == 0 && _draining.Remove(tracked);
+            }
+
+            if (isDrained)
+            {
+                this.DisposeReplacedService(tracked);
+            }
+        }
+
+        private async Task DisposeAfterGracePeriodAsync(TrackedService tracked)
+        {
+            await Task.Delay(DrainGracePeriod).ConfigureAwait(false);
+
+            bool isUnfinished;
+            lock (_serviceLock)
+            {
+                isUnfinished = _draining.Remove(tracked);
+            }
+
+            if (isUnfinished)
+            {
+                this.DisposeReplacedService(tracked);
+            }
+        }
+
+        private void DisposeReplacedService(TrackedService tracked)
+        {
+            try
+            {
+                // A failure is only logged, so it cannot spoil a host update or a finished request.
+                tracked.Service.Dispose();
+            }
+            catch (Exception e)
+            {
+                Log?.Error(new[] { "HttpService" }, "更新Host地址时，释放HttpService出现异常", e);
+            }
         }
 
         private HttpClient HttpClientCreator()
@@ -233,9 +357,34 @@
 
         public void Dispose()
         {
-            // Only the current service is disposed; any instance replaced earlier was already
-            // disposed in UpdateHost.
+            TrackedService[] unfinished;
+            lock (_serviceLock)
+            {
+                unfinished = _draining.ToArray();
+                _draining.Clear();
+            }
+
+            // Replaced services that are still draining get no further grace.
+            foreach (var tracked in unfinished)
+            {
+                this.DisposeReplacedService(tracked);
+            }
+
             this.WebService.Dispose();
+        }
+
+        /// <summary>
+        /// A service together with the number of SendAsync calls that still use it.
+        /// </summary>
+        private sealed class TrackedService
+        {
+            public TrackedService(HttpService service)
+            {
+                this.Service = service;
+            }
+
+            public HttpService Service { get; }
+            public int ActiveRequests { get; set; }
         }
     }
 }
